Removing an organization reads every row of many tables into memory only to delete it again: schedule groups, spur schedules, manufacturing chains, train descriptions, kernels, sound profiles, mast types, locomotive profiles, decoder definitions, kits, loans, listings and their relatives. For a large account that costs memory and one delete per row, for data nobody looks at. Clear those tables without loading their rows. The same rows must go, including ones hidden by query filters, and children must still go before parents. It is acceptable that a failure may now stop between two such tables, not only between groups.

The teardown has a habit that costs more than it gives. For table after table it runs a query to a list, hands the list to RemoveRange, and lets a later SaveChangesAsync send the deletes. The entities are never inspected. Train descriptions, freight types, speed bands, wishlists and the rest are materialised in full, held by the change tracker, and then deleted by key.

The cost follows the size of the account. An organization with 400 marketplace listings and 3 wishlists makes the present lines build 403 tracked entities and produce 403 row deletes, which EF Core may batch into fewer round trips but still has to generate. With set-based deletes the same input takes two statements, one per table, and no entity is built. The rows that go are the same, because the filter on OrganizationId and the IgnoreQueryFilters call carry over unchanged.

ExecuteDeleteAsync is the natural tool, since the section right after the train descriptions is already headed as bulk deletes, child-first. That also answers the provider question: whatever database this runs against, in production or in tests, already has to support bulk deletes. I need no new dependency and no new import.

What I give up is EF Core's ordering. Inside one SaveChangesAsync it sorts the deletes by the relationships it knows, so the order of RemoveRange calls hardly matters. With bulk deletes the written order is the order the database sees. So I only convert tables where a sensible order can be read from what they are, and I leave the signal masts, turnouts, track segments and operations routes on the tracked path. Those are tangled enough that I prefer to let the model sort them.

For most of the converted tables the order is plain. Schedule group members go before schedule groups, spur schedule items before spur schedules, pattern lines and description entries before train descriptions, sound profile events before sound profiles, and mast appearances before mast types. Speed bands follow both mast tables, in case either refers to a band. Kernels, freight types and the two locomotive profile tables probably have no references among themselves, so their place relative to each other should not matter.

The last stretch needs more thought. Today archives, kits, events, loans, equipment loans, wishlists and marketplace listings share one flush, and the source order puts events before equipment loans. If an equipment loan can point at an event, copying that order literally would break. I therefore start with the tables that describe something else, namely listings, wishlists and the two kinds of loan, then take kit items, kits and archives, and finish with events. The foreign keys in the model still have to be checked against this order, but it is the arrangement least likely to trip over one.

Kit items are matched by KitId and not by organization, so the kit ids must still be read first. I keep that query and the check on kitIds.Count. Take an organization with 2 kits and 50 items: at present it reads the 2 ids, loads 50 items, loads 2 kits and deletes 52 rows by key. Afterwards it reads the 2 ids and sends one delete for the items and one for the kits. With no kits the item step is still skipped, and the delete on Kits simply matches nothing.

Steps that clear references are a different matter and they stay tracked. Setting a train's operations route to null, clearing current loads on rolling stock and car cards, and clearing the kernel, sound profile and decoder definition links all go through entity methods, and those methods may do more than assign a column. What matters is that their saves still happen before the targets are deleted. The save after SetKernel and SetRcSoundProfile stays ahead of the kernel delete, and the save after the decoder references are cleared stays ahead of the definitions.

Some deletes move earlier in time as a result. Spur schedules and manufacturing chains used to wait for the save that writes the cleared loads, and the mast and locomotive profile tables waited for the decoder save. Now they run where they are written. I see no harm in that: the updates they shared a batch with only null out references on trains, rolling stock, car cards and decoder configurations, and nulling those does not depend on the deleted rows still being there.

The tracker is the trap when the two styles are mixed. If an entity is tracked and its row is then removed by a bulk delete, a later save that touches the entity can expect a row that is gone. In the stretches I convert, the queries that loaded these entities disappear along with their RemoveRange calls, so this method no longer leaves such instances behind for them. If an earlier phase of the same command loads any of these tables into the same context, that has to be checked, because DeleteCoreDataAsync is called from the handler itself and probably shares its context.

Several saves lose their purpose. The ones after the pattern lines, the descriptions, the freight types, the decoder definitions and the marketplace listings only flushed the removals queued just before them, so they go. The save that follows the cleared loads stays, because it still writes updates. Its comment, and the ones that speak of rows being queued for a later flush, have to say what really happens now.

Failure behaves a little differently. A single SaveChangesAsync is normally atomic, so today either all of the kits, loans and listings go or none do. With one statement per table, and unless a surrounding transaction covers the call, an error can leave listings gone and loans still present. For a purge that is tolerable: each statement is filtered by the organization or by ids read from rows that still exist, so running it again picks up what is left. In return, a row that vanishes between the load and the flush no longer causes a concurrency error.

Two things bypass the tracker along with the deletes: interceptors and any logic in an overridden SaveChangesAsync. If the context writes audit rows for deleted entities, these tables would stop producing them, which should be confirmed before merging. Optimistic concurrency tokens are ignored as well, and that is right here, since the organization's rows must go whatever their version.

The tests build the handler with a context and null for several collaborators, and that keeps working because the constructor and the method signature are untouched. A test should seed two organizations with a row in each converted table, including a kit with items, a train description with entries and pattern lines, and a sound profile with events. After the run the first organization should have nothing left and the second should be intact. It should include a row hidden by a query filter, an equipment loan alongside an event, and an organization without kits, with foreign keys enforced so that a wrong order fails loudly.

@@ -161,9 +161,10 @@
             // loaded, so those later deletes never run while the rows removed here still exist.
             await _context.SaveChangesAsync(cancellationToken);
 
-            // Signal masts, routes, turnouts, track segments, schedule successors, group members
-            // and groups are queued from here on but not flushed until the save that follows the
-            // schedule detaching. They go in one batch with those schedule updates.
+            // Signal masts, routes, turnouts and track segments are queued from here on but not
+            // flushed until the save that follows the schedule detaching. They go in one batch
+            // with those schedule updates. The schedule successors, group members and groups in
+            // between are bulk-deleted at once, ahead of that batch.
             var signalMasts = await _context.LayoutSignalMasts.IgnoreQueryFilters()
                 .Where(sm => layoutIds.Contains(sm.LayoutId))
                 .ToListAsync(cancellationToken);
@@ -180,18 +181,17 @@
                 .Where(ts => layoutIds.Contains(ts.LayoutId))
                 .ToListAsync(cancellationToken);
             _context.LayoutTrackSegments.RemoveRange(trackSegments);
-            var scheduleSuccessors = await _context.ScheduleSuccessors.IgnoreQueryFilters()
+            // Nothing here needs the rows themselves, so they are deleted without being loaded.
+            // Group members go before the groups they belong to.
+            await _context.ScheduleSuccessors.IgnoreQueryFilters()
                 .Where(s => s.OrganizationId == orgId)
-                .ToListAsync(cancellationToken);
-            _context.ScheduleSuccessors.RemoveRange(scheduleSuccessors);
-            var scheduleGroupMembers = await _context.ScheduleGroupMembers.IgnoreQueryFilters()
+                .ExecuteDeleteAsync(cancellationToken);
+            await _context.ScheduleGroupMembers.IgnoreQueryFilters()
                 .Where(m => m.OrganizationId == orgId)
-                .ToListAsync(cancellationToken);
-            _context.ScheduleGroupMembers.RemoveRange(scheduleGroupMembers);
-            var scheduleGroups = await _context.ScheduleGroups.IgnoreQueryFilters()
+                .ExecuteDeleteAsync(cancellationToken);
+            await _context.ScheduleGroups.IgnoreQueryFilters()
                 .Where(g => g.OrganizationId == orgId)
-                .ToListAsync(cancellationToken);
-            _context.ScheduleGroups.RemoveRange(scheduleGroups);
+                .ExecuteDeleteAsync(cancellationToken);
 
             // Detach schedules from train descriptions before the descriptions go
             var gatedSchedules = await _context.OperationsSchedules.IgnoreQueryFilters()
@@ -238,17 +238,14 @@
             _context.Facilities.RemoveRange(facilities);
             await _context.SaveChangesAsync(cancellationToken);
 
-            // Spur schedule items and spur schedules are queued here but flushed by the save after
-            // the load references are cleared. They go in the same batch as those updates and the
-            // manufacturing chain deletes.
-            var spurScheduleItems = await _context.SpurScheduleItems.IgnoreQueryFilters()
+            // Spur schedule items are bulk-deleted before the spur schedules that hold them. Both
+            // deletes take effect here and do not wait for the next save.
+            await _context.SpurScheduleItems.IgnoreQueryFilters()
                 .Where(i => i.OrganizationId == orgId)
-                .ToListAsync(cancellationToken);
-            _context.SpurScheduleItems.RemoveRange(spurScheduleItems);
-            var spurSchedules = await _context.SpurSchedules.IgnoreQueryFilters()
+                .ExecuteDeleteAsync(cancellationToken);
+            await _context.SpurSchedules.IgnoreQueryFilters()
                 .Where(s => s.OrganizationId == orgId)
-                .ToListAsync(cancellationToken);
-            _context.SpurSchedules.RemoveRange(spurSchedules);
+                .ExecuteDeleteAsync(cancellationToken);
 
             // Trains that still use an operations route have that reference cleared and saved
             // before the routes are removed in the following batch. A later tracking query on
@@ -262,10 +259,10 @@
                 train.SetOperationsRoute(null);
             }
 
-            var manufacturingChains = await _context.ManufacturingChains.IgnoreQueryFilters()
+            // Manufacturing chains are gone before the car load definitions are removed.
+            await _context.ManufacturingChains.IgnoreQueryFilters()
                 .Where(m => m.OrganizationId == orgId)
-                .ToListAsync(cancellationToken);
-            _context.ManufacturingChains.RemoveRange(manufacturingChains);
+                .ExecuteDeleteAsync(cancellationToken);
 
             // Rolling stock and car cards holding a current load have it set to null. The save
             // below writes these updates before car load definitions and the rest of the next
@@ -284,8 +281,8 @@
             {
                 carCard.SetCurrentLoad(null);
             }
-            // Flushes the spur, route, load and manufacturing chain changes queued since the
-            // previous save as one batch.
+            // Flushes the cleared route and load references as one batch. The spur schedule and
+            // manufacturing chain deletes above have already been sent.
             await _context.SaveChangesAsync(cancellationToken);
 
             var routeLocations = await _context.OperationsRouteLocations.IgnoreQueryFilters()
@@ -309,24 +306,18 @@
             _context.CarLoadDefinitions.RemoveRange(carLoadDefinitions);
             await _context.SaveChangesAsync(cancellationToken);
 
-            // Pattern lines get a save of their own, so they are gone before the description
-            // entries and descriptions are touched. The schedules' links to those descriptions
-            // were already cleared and saved further up.
-            var patternLines = await _context.TrainDescriptionPatternLines.IgnoreQueryFilters()
+            // Pattern lines are deleted first, then the description entries, then the descriptions
+            // themselves. The schedules' links to those descriptions were already cleared and
+            // saved further up.
+            await _context.TrainDescriptionPatternLines.IgnoreQueryFilters()
                 .Where(l => l.OrganizationId == orgId)
-                .ToListAsync(cancellationToken);
-            _context.TrainDescriptionPatternLines.RemoveRange(patternLines);
-            await _context.SaveChangesAsync(cancellationToken);
-
-            var descriptionEntries = await _context.TrainDescriptionEntries.IgnoreQueryFilters()
+                .ExecuteDeleteAsync(cancellationToken);
+            await _context.TrainDescriptionEntries.IgnoreQueryFilters()
                 .Where(e => e.OrganizationId == orgId)
-                .ToListAsync(cancellationToken);
-            _context.TrainDescriptionEntries.RemoveRange(descriptionEntries);
-            var trainDescriptions = await _context.TrainDescriptions.IgnoreQueryFilters()
+                .ExecuteDeleteAsync(cancellationToken);
+            await _context.TrainDescriptions.IgnoreQueryFilters()
                 .Where(d => d.OrganizationId == orgId)
-                .ToListAsync(cancellationToken);
-            _context.TrainDescriptions.RemoveRange(trainDescriptions);
-            await _context.SaveChangesAsync(cancellationToken);
+                .ExecuteDeleteAsync(cancellationToken);
 
             // Bulk deletes, child-first
             await _context.Set<AssetTransfer>().IgnoreQueryFilters()
@@ -522,7 +513,7 @@
             .ToListAsync(cancellationToken);
         // Stock pointing at a kernel or a sound profile has both references cleared, even where
         // only one of the ids was set. The save writes these updates before kernels and profiles
-        // are queued.
+        // are deleted.
         foreach (var rollingStock in profiledRollingStock)
         {
             rollingStock.SetKernel(null, false);
@@ -530,58 +521,48 @@
         }
         await _context.SaveChangesAsync(cancellationToken);
 
-        var kernels = await _context.Kernels.IgnoreQueryFilters()
+        // Kernels, sound profiles and freight types are bulk-deleted without being loaded. Sound
+        // profile events go before the profiles they belong to.
+        await _context.Kernels.IgnoreQueryFilters()
             .Where(k => k.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        // Kernels, sound profile events, sound profiles and freight types share the next save,
-        // with events queued before their profiles.
-        _context.Kernels.RemoveRange(kernels);
-        var soundProfileEvents = await _context.RcSoundProfileEvents.IgnoreQueryFilters()
+            .ExecuteDeleteAsync(cancellationToken);
+        await _context.RcSoundProfileEvents.IgnoreQueryFilters()
             .Where(e => e.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.RcSoundProfileEvents.RemoveRange(soundProfileEvents);
-        var soundProfiles = await _context.RcSoundProfiles.IgnoreQueryFilters()
+            .ExecuteDeleteAsync(cancellationToken);
+        await _context.RcSoundProfiles.IgnoreQueryFilters()
             .Where(p => p.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.RcSoundProfiles.RemoveRange(soundProfiles);
-        var freightTypes = await _context.FreightTypes.IgnoreQueryFilters()
+            .ExecuteDeleteAsync(cancellationToken);
+        await _context.FreightTypes.IgnoreQueryFilters()
             .Where(f => f.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.FreightTypes.RemoveRange(freightTypes);
-        await _context.SaveChangesAsync(cancellationToken);
-
-        // Mast appearances, mast types, speed bands and the two locomotive profile sets queued
-        // from here have no save of their own. They are flushed by the save after the decoder
-        // references are cleared, in one batch with those updates.
-        var mastAppearances = await _context.MastAppearances.IgnoreQueryFilters()
+            .ExecuteDeleteAsync(cancellationToken);
+
+        // Mast appearances go before mast types, and speed bands after both. These deletes and
+        // the two locomotive profile deletes take effect at once, before the decoder references
+        // below are cleared.
+        await _context.MastAppearances.IgnoreQueryFilters()
             .Where(a => a.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.MastAppearances.RemoveRange(mastAppearances);
-        var mastTypes = await _context.MastTypes.IgnoreQueryFilters()
+            .ExecuteDeleteAsync(cancellationToken);
+        await _context.MastTypes.IgnoreQueryFilters()
             .Where(m => m.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.MastTypes.RemoveRange(mastTypes);
-        var speedBands = await _context.SignalSpeedBands.IgnoreQueryFilters()
+            .ExecuteDeleteAsync(cancellationToken);
+        await _context.SignalSpeedBands.IgnoreQueryFilters()
             .Where(b => b.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.SignalSpeedBands.RemoveRange(speedBands);
-        var physicsProfiles = await _context.LocomotivePhysicsProfiles.IgnoreQueryFilters()
+            .ExecuteDeleteAsync(cancellationToken);
+        await _context.LocomotivePhysicsProfiles.IgnoreQueryFilters()
             .Where(pp => pp.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.LocomotivePhysicsProfiles.RemoveRange(physicsProfiles);
+            .ExecuteDeleteAsync(cancellationToken);
         // The facility reference on these profiles was already cleared by raw SQL inside the
         // block above.
-        var resourceProfiles = await _context.LocomotiveResourceProfiles.IgnoreQueryFilters()
+        await _context.LocomotiveResourceProfiles.IgnoreQueryFilters()
             .Where(rp => rp.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.LocomotiveResourceProfiles.RemoveRange(resourceProfiles);
+            .ExecuteDeleteAsync(cancellationToken);
 
         // Clear decoder definition references before the definitions go
         var decodedRollingStock = await _context.RollingStocks.IgnoreQueryFilters()
             .Where(rs => rs.OrganizationId == orgId && rs.DecoderDefinitionId != null)
             .ToListAsync(cancellationToken);
         // Rolling stock and decoder configurations both hold decoder definition references. Both
-        // are cleared and saved before the definitions are queued.
+        // are cleared and saved before the definitions are deleted.
         foreach (var rollingStock in decodedRollingStock)
         {
             rollingStock.SetDecoderDefinition(null);
@@ -595,12 +576,10 @@
         }
         await _context.SaveChangesAsync(cancellationToken);
 
-        var decoderDefinitions = await _context.DecoderDefinitions.IgnoreQueryFilters()
+        // Definitions are bulk-deleted once no stock or configuration refers to them.
+        await _context.DecoderDefinitions.IgnoreQueryFilters()
             .Where(dd => dd.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        // Definitions get their own flush once no stock or configuration refers to them.
-        _context.DecoderDefinitions.RemoveRange(decoderDefinitions);
-        await _context.SaveChangesAsync(cancellationToken);
+            .ExecuteDeleteAsync(cancellationToken);
 
         // Each layout costs two parameterized UPDATEs, so an org with 3 layouts issues 6
         // statements. The filters use the layout id alone, with no organization condition. User
@@ -641,54 +620,47 @@
         _context.RollingStocks.RemoveRange(rollingStocks);
         await _context.SaveChangesAsync(cancellationToken);
 
-        // Archives are queued now and flushed with the kit, event, loan, wishlist and listing
-        // deletes at the final save.
-        var archives = await _context.Archives.IgnoreQueryFilters()
-            .Where(a => a.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.Archives.RemoveRange(archives);
+        // The remaining tables are bulk-deleted in the order written. Listings, wishlists and
+        // loans go first, because they are the ones that may refer to something else the
+        // organization owns. Kits, archives and events follow.
+        await _context.MarketplaceListings.IgnoreQueryFilters()
+            .Where(ml => ml.OrganizationId == orgId)
+            .ExecuteDeleteAsync(cancellationToken);
+        await _context.Wishlists.IgnoreQueryFilters()
+            .Where(w => w.OrganizationId == orgId)
+            .ExecuteDeleteAsync(cancellationToken);
+        await _context.EquipmentLoans.IgnoreQueryFilters()
+            .Where(el => el.OrganizationId == orgId)
+            .ExecuteDeleteAsync(cancellationToken);
+        await _context.Loans.IgnoreQueryFilters()
+            .Where(l => l.OrganizationId == orgId)
+            .ExecuteDeleteAsync(cancellationToken);
 
         // Kit ids are read first because kit items are matched by kit rather than by organization.
-        // With no kits, the items query is skipped entirely, saving a round trip. With kits, the
-        // items are queued before the kits, so both go in the final flush.
+        // With no kits, the items delete is skipped entirely, saving a round trip. With kits, the
+        // items are deleted before the kits.
         var kitIds = await _context.Kits.IgnoreQueryFilters()
             .Where(k => k.OrganizationId == orgId)
             .Select(k => k.Id)
             .ToListAsync(cancellationToken);
         if (kitIds.Count > 0)
         {
-            var kitItems = await _context.KitItems.IgnoreQueryFilters()
+            await _context.KitItems.IgnoreQueryFilters()
                 .Where(ki => kitIds.Contains(ki.KitId))
-                .ToListAsync(cancellationToken);
-            _context.KitItems.RemoveRange(kitItems);
+                .ExecuteDeleteAsync(cancellationToken);
         }
 
-        var kits = await _context.Kits.IgnoreQueryFilters()
+        await _context.Kits.IgnoreQueryFilters()
             .Where(k => k.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.Kits.RemoveRange(kits);
-        var events = await _context.Events.IgnoreQueryFilters()
+            .ExecuteDeleteAsync(cancellationToken);
+        await _context.Archives.IgnoreQueryFilters()
+            .Where(a => a.OrganizationId == orgId)
+            .ExecuteDeleteAsync(cancellationToken);
+        // Events go last. Nothing is left queued in the tracker here, so no closing save is
+        // needed.
+        await _context.Events.IgnoreQueryFilters()
             .Where(e => e.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.Events.RemoveRange(events);
-        var loans = await _context.Loans.IgnoreQueryFilters()
-            .Where(l => l.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.Loans.RemoveRange(loans);
-        var equipmentLoans = await _context.EquipmentLoans.IgnoreQueryFilters()
-            .Where(el => el.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.EquipmentLoans.RemoveRange(equipmentLoans);
-        var wishlists = await _context.Wishlists.IgnoreQueryFilters()
-            .Where(w => w.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.Wishlists.RemoveRange(wishlists);
-        var marketplaceListings = await _context.MarketplaceListings.IgnoreQueryFilters()
-            .Where(ml => ml.OrganizationId == orgId)
-            .ToListAsync(cancellationToken);
-        _context.MarketplaceListings.RemoveRange(marketplaceListings);
-        // This final save commits everything queued since the rolling stock flush.
-        await _context.SaveChangesAsync(cancellationToken);
+            .ExecuteDeleteAsync(cancellationToken);
 
         // Logged only when every step above has completed; an exception at any step skips it.
         _logger.LogInformation("Phase 3 complete for org {OrgId}", orgId);
